FilterByVersion compares every setup entry against every entry kept so far. It does a case-insensitive name comparison each time, even though only entries with the same name can ever match. With a large repository full of distinct applications, the work grows quadratically. FilterByOlderVersion also builds a throwaway same-name collection before it checks versions.

Both filters should do work proportional to the entries that actually share a name. The results must stay exactly as they are today: which entries are kept, their order, the case-insensitive name matching, tie handling and strict version checks.

Today FilterByVersion walks the source list and, for each candidate, runs a for loop over the whole filteredCollection. Each step calls string.Compare(candidate.Name, filteredApplication.Name, true) and, only when the names match, compares the UpgradableVersion values. When no earlier pair matches, the candidate is appended. When it matches and is newer, it overwrites the kept entry in place. Otherwise it is dropped. The cost is the full scan. A repository of n applications with distinct names performs n(n-1)/2 culture-aware case-insensitive string comparisons and finds nothing. For 1000 distinct entries that is roughly half a million comparisons, all of them misses.

The name is the selective part of the key, so I want to reach the same-name entries directly. I will keep a Dictionary from name to the list of indexes in filteredCollection that carry that name. The dictionary uses StringComparer.CurrentCultureIgnoreCase. string.Compare with ignoreCase true uses the current culture's CompareInfo with IgnoreCase, and this comparer applies the same equality with a hash code consistent with it. So two names land in the same bucket exactly when the old comparison returned 0. The inner loop then only tests UpgradableVersion and Version for the indexes in that bucket.

I considered keying on the full pair of name and upgradable version. I cannot rely on ApplicationVersion having a usable hash or equality; the file only ever goes through ApplicationVersion.Compare. So the dictionary stops at the name, and the version comparison stays a Compare call inside the small bucket. I also considered sorting, but that would change the output order. The old loop keeps each survivor at the position where its pair first appeared, and callers may depend on that order.

Order and tie behaviour have to match. Indexes enter a bucket only on the append path, as filteredCollection.Count just before the Add. Replacement writes into an existing index without adding anything. So each bucket lists its indexes in ascending order, and the first match inside a bucket is the same entry the old full scan hit first. The break, the greater-than check and the rule that an equal version still marks the candidate as known all stay as they are. The earlier entry therefore still wins ties, and the example in the existing comment (A 1.0, A 1.2, A 1.1 ending with 1.2 at index 0) still holds.

Null names need care. A Dictionary key cannot be null, but string.Compare treats two nulls as equal and null as different from every string, including the empty one. I will keep a separate index list for entries without a name and use it as the bucket in that case. Null-named entries then still group with each other and with nothing else. The unused local named application in FilterByVersion goes away at the same time.

Take the input "Setup" 1.0 (upgradable 1.0), "setup" 1.2 (upgradable 1.0), "Other" 2.0. Today the second entry matches index 0 on the case-insensitive name and the upgradable version, and it is greater, so the result is ["setup" 1.2, "Other" 2.0]. "Other" costs one failed name comparison. With the bucket, "setup" finds the bucket created for "Setup" and replaces index 0. "Other" gets a fresh empty bucket and is appended at index 1. The result is the same list, and the third candidate does no string comparison against unrelated names.

FilterByOlderVersion currently calls FilterByName(application), which allocates a full collection of same-name entries, and then iterates it to keep those with a strictly lower Version. I will fold both conditions into one pass over this, testing candidate.HasSameName(application) first and then the strict less-than. The membership and order of the result do not change, and the name test is still decided by HasSameName. FilterByName itself stays public and unchanged, since other code may call it. The only difference is that HasSameName and Compare now interleave per candidate rather than running in two passes, which probably does not matter because both look side-effect free. The comment there still holds and gets a note about the single pass.

A test should pin down several cases. Mixed-case duplicate names collapse to one entry with the highest version, kept at the first position. Equal versions keep the earlier entry. Two entries with the same name but different upgradable versions both survive. Null names group only with each other. FilterByOlderVersion excludes the equal version and keeps source order.

@@ -55,10 +55,19 @@
         {
             ApplicationSetupCollection filteredCollection = new ApplicationSetupCollection();
 
+            // Indexes into filteredCollection grouped by name, so a candidate is only compared
+            // against kept entries sharing its name instead of against every kept entry. The
+            // comparer gives the same equality as string.Compare with ignoreCase set to true.
+            Dictionary<string, List<int>> indexesByName = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Dictionary keys cannot be null, so entries without a name get their own group;
+            // string.Compare treats null as equal only to null.
+            List<int> indexesWithoutName = new List<int>();
+
             int filteredIndex;
             bool newApplicationDetected;
 
-            ApplicationSetupEntry application;
+            List<int> sameNameIndexes;
             ApplicationSetupEntry filteredApplication;
 
             foreach (ApplicationSetupEntry candidate in this)
@@ -66,15 +75,25 @@
                 filteredIndex = -1;
                 newApplicationDetected = true;
 
+                if (candidate.Name == null)
+                {
+                    sameNameIndexes = indexesWithoutName;
+                }
+                else if (!indexesByName.TryGetValue(candidate.Name, out sameNameIndexes))
+                {
+                    sameNameIndexes = new List<int>();
+                    indexesByName.Add(candidate.Name, sameNameIndexes);
+                }
+
                 // Example with A 1.0, A 1.2 and A 1.1 sharing one upgradable version: 1.0 is
                 // added, 1.2 matches and is greater so it replaces 1.0 at index 0, and 1.1 matches
-                // but is not greater so it is dropped.
-                for (int sourceIndex = 0; sourceIndex < filteredCollection.Count; sourceIndex++)
+                // but is not greater so it is dropped. Indexes in a group are ascending, so the
+                // first match is the same entry a scan of the whole collection would find.
+                foreach (int sourceIndex in sameNameIndexes)
                 {
                     filteredApplication = filteredCollection[sourceIndex];
 
-                    if ((string.Compare(candidate.Name, filteredApplication.Name, true) == 0) &&
-                        (ApplicationVersion.Compare(candidate.UpgradableVersion, filteredApplication.UpgradableVersion) == 0))
+                    if (ApplicationVersion.Compare(candidate.UpgradableVersion, filteredApplication.UpgradableVersion) == 0)
                     {
                         if (ApplicationVersion.Compare(candidate.Version, filteredApplication.Version) > 0)
                         {
@@ -95,6 +114,7 @@
                 }
                 else if (newApplicationDetected)
                 {
+                    sameNameIndexes.Add(filteredCollection.Count);
                     filteredCollection.Add(candidate);
                 }
             }
@@ -122,11 +142,13 @@
         {
             ApplicationSetupCollection filteredCollection = new ApplicationSetupCollection();
 
-            foreach (ApplicationSetupEntry candidate in FilterByName(application))
+            foreach (ApplicationSetupEntry candidate in this)
             {
-                // Only strictly lower versions qualify, so an entry whose version equals
-                // application's is left out.
-                if (ApplicationVersion.Compare(candidate.Version, application.Version) < 0)
+                // Same name test as FilterByName, done in this single pass to avoid building an
+                // intermediate collection. Only strictly lower versions qualify, so an entry
+                // whose version equals application's is left out.
+                if (candidate.HasSameName(application) &&
+                    (ApplicationVersion.Compare(candidate.Version, application.Version) < 0))
                 {
                     filteredCollection.Add(candidate);
                 }
